The rule tests only check the common paths, so several defaults the launcher depends on are never checked. Nothing confirms that an empty command line sets no options and passes the game's arguments through. No test shows that an explicit staging channel overrides a live choice, or that a given sector address applies on live too. Zero pilots, a named offline page, a transfer rate reused after a reset, `..` in the entry path, and places with no or relative XDG homes are also untested. Each of these needs a case of its own, using only behaviour that already exists.

This test class covers the small decisions the launcher makes before any game runs. Each fact checks one main path. In most of them, the branch the test name promises is only half covered. I want to fill those halves without touching the launcher code. Every new assertion has to rest on behaviour the existing assertions already imply, or on the name of the fact itself.

For `LauncherArgs`, the fact parses command lines that all contain `--install`. It never checks what a line with no launcher commands produces. That is the most common case: the launcher is started with only the game's own switches. I add a parse of `["-x", "--handed-off"]` and expect the tuple `(false, null, null, false)` for Install, Root, Folder and NoMenu. I also check that `WithoutCommands` returns that same array unchanged. Both tokens already survive `WithoutCommands` in the existing case, so passing them through on their own is the same rule seen from the other side. The tuple with two nulls infers its type from the actual value, just as the existing `(true, null, "D", true)` does.

The channel fact shows that an explicit "live" wins over a stored staging choice. It never shows the reverse. After `TestBuilds.Choose(s.Root, false)`, `ChannelFor(s.Root, null)` gives "live". I add `ChannelFor(s.Root, "staging")` and expect "staging", because the fact's name says the choice applies "unless given". On the sector side, `Sector.For("staging", "ws://x/play")` already returns the given address. I add the same call for "live", since a given address should not depend on the channel.

The status fact checks three pilots and one pilot, so it covers the plural and the singular. It never checks the wording for zero, the count a freshly started sector reports. The existing case `SectorStatus.Parse("{\"pilots\":0,...}")` already gives `new SectorStatus(true, 0, 4, "s1")`, so zero is online. I pin its wording as "Sector online · 0 pilots". `Named` is only tested on an online page. `Says` for an offline page is "Sector offline", and `Named("Test sector")` on one pilot gives "Test sector online · 1 pilot". So an offline page given that name should read "Test sector offline". I use "<html>" as the page, since it is already in the offline list.

For `PlayHold`, the test shows that "./" inside the entry path still matches and that a different folder does not. That suggests the path is probably normalised before the comparison, not compared as raw text. A path that steps out and back in, "/games/other/../pellevik/game.sh", then names the same entry, so with schema "s2" against the build's "s1" Play should be held. I also add a case where protocol and schema both differ, 5 and "s2", with three pilots. That case must hold just as the single mismatches do. Together these two cases pin both sides: normalisation is not plain string equality, and a double mismatch does not cancel out.

The transfer-rate fact ends with a reset followed by a null description and never uses the object again. A download that restarts would reuse it, so I check that fresh samples work after the reset. I add samples at 20 and 21 seconds with totals 0 and 1,000,000. That gives a one-second span, the same span that made the first description appear in the existing case. The description for 1,000,000 done of 3,000,000 is then 1,000,000 bytes a second. Following the "2.0 MB/s" format, that reads "1.0 MB/s". The 2,000,000 bytes left take two seconds, which is "under a minute left".

I start the new samples at 20, not at 0, so the times keep moving forward whether or not the class expects monotonic time. The old samples at 10 and 11 are well outside a four-second window of 21 anyway. If the reset did nothing, those samples would still be in the history. The new case would then depend on the window alone. Even so, it proves the object is usable again and that the description comes back after a reset.

The desktop-places fact is named for falling back under home, but its only environment gives an absolute `XDG_DATA_HOME`. The fallback is tested only for the config home. I add an environment with only `HOME` set to "/h" and a desktop callback returning "/h/Desktop" with no trailing slash. DefaultRoot should follow the usual XDG default, "/h/.local/share/PelleVik". Locator stays "/h/.config/PelleVik/install-folder" and Bin stays "/h/.local/bin", as in the existing case. Desktop stays "/h/Desktop" unchanged. LauncherData should then move to "/h/.local/share/godot/app_userdata/PelleVik Launcher", because today it sits under the data home.

A second environment swaps which variable is relative. `XDG_DATA_HOME` is "data" and `XDG_CONFIG_HOME` is "/cfg". The relative data home should be ignored, giving "/h/.local/share/PelleVik". The absolute config home should be used, giving "/cfg/PelleVik/install-folder". This shows the absolute-only rule applies to both variables, not just the one the existing case happens to make relative.

I keep every existing assertion as it is and add nothing that needs a new type or import. The dictionaries and lambdas follow the shape of the `env` setup already in the fact. I also keep each new case next to the fact it extends instead of opening new facts. That keeps the test names honest: each fact already claims the behaviour it now checks.

Where a new expectation is inferred and not copied from an existing line, such as the zero-pilot plural, the offline name and the XDG default under `.local/share`, it follows the wording and paths the fact already uses. If the launcher turns out to differ, the failure will point at exactly the rule that changed.

@@ -25,6 +25,11 @@
 		// --install with its root.
 		Assert.Equal(["--install", "R", "-x", "--handed-off"],
 			LauncherArgs.WithoutCommands(["--install", "R", "--yes", "-x", "--folder", "F", "--install", "--handed-off"]));
+		// With no launcher commands at all nothing is set, and the game's own arguments pass
+		// through as they are.
+		var bare = LauncherArgs.Parse(["-x", "--handed-off"]);
+		Assert.Equal((false, null, null, false), (bare.Install, bare.Root, bare.Folder, bare.NoMenu));
+		Assert.Equal(["-x", "--handed-off"], LauncherArgs.WithoutCommands(["-x", "--handed-off"]));
 	}
 
 	[Fact]
@@ -38,7 +43,11 @@
 		Assert.Equal(Path.Combine(s.Root, "staging", "game"), LauncherPaths.Under(s.Root, "staging").Game);
 		TestBuilds.Choose(s.Root, false);
 		Assert.Equal("live", TestBuilds.ChannelFor(s.Root, null));
+		// A channel that is given wins over the stored choice either way.
+		Assert.Equal("staging", TestBuilds.ChannelFor(s.Root, "staging"));
 		Assert.Equal((Sector.Staging, Sector.Live, "ws://x/play"), (Sector.For("staging", null), Sector.For("live", null), Sector.For("staging", "ws://x/play")));
+		// A given sector address is used on the live channel too.
+		Assert.Equal("ws://x/play", Sector.For("live", "ws://x/play"));
 	}
 
 	[Fact]
@@ -46,6 +55,10 @@
 	{
 		Assert.Equal("Sector online · 3 pilots", SectorStatus.Parse("{\"pilots\":3}").Says);
 		Assert.Equal("Test sector online · 1 pilot", SectorStatus.Parse("{\"pilots\":1}").Named("Test sector"));
+		// No pilots still counts as online and takes the plural, and an offline page keeps the
+		// name it is given.
+		Assert.Equal("Sector online · 0 pilots", SectorStatus.Parse("{\"pilots\":0}").Says);
+		Assert.Equal("Test sector offline", SectorStatus.Parse("<html>").Named("Test sector"));
 		// Protocol and schema are kept only as a number and a non-empty string; otherwise the page
 		// is still online with just its pilots.
 		Assert.Equal(new SectorStatus(true, 0, 4, "s1"), SectorStatus.Parse("{\"pilots\":0,\"protocol\":4,\"schema\":\"s1\"}"));
@@ -59,6 +72,10 @@
 		var wire = new GameWire(1, "/games/pellevik/game.sh", 4, "s1");
 		Assert.Equal(PlayHold.Held, PlayHold.Holds(wire, "/games/pellevik/game.sh", new SectorStatus(true, 1, 4, "s2")));
 		Assert.Equal(PlayHold.Held, PlayHold.Holds(wire, "/games/pellevik/./game.sh", new SectorStatus(true, 1, 5, "s1")));
+		// Both protocol and schema differing holds Play as well, and stepping out of a folder and
+		// back into the entry's own folder still names the same entry path.
+		Assert.Equal(PlayHold.Held, PlayHold.Holds(wire, "/games/pellevik/game.sh", new SectorStatus(true, 3, 5, "s2")));
+		Assert.Equal(PlayHold.Held, PlayHold.Holds(wire, "/games/other/../pellevik/game.sh", new SectorStatus(true, 1, 4, "s2")));
 		Assert.Null(PlayHold.Holds(wire, "/games/pellevik/game.sh", new SectorStatus(true, 1, 4, "s1")));
 		// A status without a schema does not hold Play here, even though protocol 5 differs from
 		// the build's 4.
@@ -86,6 +103,11 @@
 		Assert.Equal("500 KB/s · 4 min left", rate.Describe(2_500_000, 100_000_000));
 		rate.Reset();
 		Assert.Null(rate.Describe(0, 1));
+		// After a reset the rate is measured again from fresh samples: 1,000,000 bytes over one
+		// second is 1.0 MB/s, and the 2,000,000 left take two seconds.
+		rate.Add(20, 0);
+		rate.Add(21, 1_000_000);
+		Assert.Equal("1.0 MB/s · under a minute left", rate.Describe(1_000_000, 3_000_000));
 	}
 
 	[Fact]
@@ -98,5 +120,17 @@
 		Assert.Equal(("/data/PelleVik", "/h/.config/PelleVik/install-folder", "/h/.local/bin", "/h/Työpöytä"),
 			(places.DefaultRoot, places.Locator, places.Bin, places.Desktop));
 		Assert.Equal("/data/godot/app_userdata/PelleVik Launcher", places.LauncherData);
+		// With no XDG homes at all every place falls back under HOME, and a desktop folder without
+		// a trailing slash is taken as it is.
+		var bare = new Dictionary<string, string?> { ["HOME"] = "/h" };
+		var fallback = DesktopPlaces.From(name => bare.GetValueOrDefault(name), () => "/h/Desktop");
+		Assert.Equal(("/h/.local/share/PelleVik", "/h/.config/PelleVik/install-folder", "/h/.local/bin", "/h/Desktop"),
+			(fallback.DefaultRoot, fallback.Locator, fallback.Bin, fallback.Desktop));
+		Assert.Equal("/h/.local/share/godot/app_userdata/PelleVik Launcher", fallback.LauncherData);
+		// A relative XDG_DATA_HOME is ignored just like a relative XDG_CONFIG_HOME, while an
+		// absolute XDG_CONFIG_HOME is used.
+		var swapped = new Dictionary<string, string?> { ["HOME"] = "/h", ["XDG_DATA_HOME"] = "data", ["XDG_CONFIG_HOME"] = "/cfg" };
+		var turned = DesktopPlaces.From(name => swapped.GetValueOrDefault(name), () => "/h/Desktop");
+		Assert.Equal(("/h/.local/share/PelleVik", "/cfg/PelleVik/install-folder"), (turned.DefaultRoot, turned.Locator));
 	}
 }
